Both GetStreamBlockAddressInfos overloads spell out the same layout of the GPS, sensor and camera stream areas on the SD card. If that layout ever changes in only one of them, the two overloads would read the same stream from different places. The stream layout should be stated once and used by both, with every resulting address exactly as it is today.

Each overload of GetStreamBlockAddressInfos sets base_block_address through its own three-way branch on stream_id. Both branches hold the same sums: the common base plus 4 for the GPS stream, a further 4 * 1024 * 1024 for the sensor stream, and another 64 * 1024 * 1024 on top of that for the camera stream. Only the indentation differs. The offsets describe one physical layout, so a correction to one branch that misses the other would compile cleanly and send the two range lookups to different blocks for the same stream id.

I want one private method that takes the stream id and returns the base, with both overloads assigning its result to base_block_address at the point where the branch stands now. Having one overload call the other is less attractive: one of them works from raw block ids and clamps them to the range the TOC reports as used, so routing the other through it could change which range comes back. Sharing only the base calculation leaves those differences alone.

Inside the new method I prefer to build the address up rather than copy the three-way branch. The existing sums already show each area starting where the previous one ends, so the code can start at the GPS base, add the GPS area's size for ids from 1 upwards, and add the sensor area's size for ids from 2 upwards. Each size then appears once, and the order of the areas can be read directly. A lookup array would also work, but it would bring back cumulative sums that somebody has to keep in step by hand.

The arithmetic stays the same. With GetBaseBlockAddress returning 16777216, stream 0 gets 16777220 from the present branch, and the new method returns that value without entering either condition. For stream 2 the present final else adds 4, 4194304 and 67108864 in one expression and gives 88080388; the new method reaches 20971524 after the first addition and 88080388 after the second. An id above 2 falls into the camera case today and still would, since it satisfies both conditions. The overloads probably reject such ids before this point, and I note in the method's comment that it relies on them doing so, because it performs no check of its own.

The new method stays private and the signatures of both overloads are untouched, so code that goes through the shared m_current_stream_table needs no change. The assignment also keeps its position ahead of the start and end address calculation, so base_block_address is written under the same conditions as before. A test should pin the three bases, 16777220, 20971524 and 88080388, through both overloads, and confirm that the two agree for each stream id. That agreement is what the duplicated branches leave to chance.

@@ -212,18 +212,7 @@
 
 
                         //determines base block address of this stream
-                        if (stream_id == 0)   //GPS Stream
-                            base_block_address = GetBaseBlockAddress()
-                                + 4;
-                        else if (stream_id == 1)   //Sensor Stream
-                            base_block_address = GetBaseBlockAddress()
-                                + 4
-                                + 4 * 1024 * 1024;
-                        else   //Camera Stream
-                            base_block_address = GetBaseBlockAddress()
-                                + 4
-                                + 4 * 1024 * 1024
-                                + 64 * 1024 * 1024;
+                        base_block_address = GetStreamBaseBlockAddress(stream_id);
 
 
                         //determines address to first/last block (relative to SD-Card begin)
@@ -245,6 +234,22 @@
 
 
                 return false;
+            }
+
+            /// <summary>
+            /// The stream areas follow the four TOC blocks back to back: GPS, sensor, camera. Any
+            /// id above 1 gets the camera base, so callers have to reject unknown ids first.
+            /// </summary>
+            private uint GetStreamBaseBlockAddress(byte stream_id)
+            {
+                uint stream_base_address = GetBaseBlockAddress() + 4;
+
+                if (stream_id >= 1)   //Sensor Stream starts after the GPS area
+                    stream_base_address += 4 * 1024 * 1024;
+                if (stream_id >= 2)   //Camera Stream starts after the sensor area
+                    stream_base_address += 64 * 1024 * 1024;
+
+                return stream_base_address;
             }
 
             /// <summary>
@@ -292,18 +297,7 @@
 
 
                             //determines base block address of this stream
-                            if (stream_id == 0)   //GPS Stream
-                                base_block_address = GetBaseBlockAddress()
-                                    + 4;
-                            else if (stream_id == 1)   //Sensor Stream
-                                base_block_address = GetBaseBlockAddress()
-                                    + 4
-                                    + 4 * 1024 * 1024;
-                            else   //Camera Stream
-                                base_block_address = GetBaseBlockAddress()
-                                    + 4
-                                    + 4 * 1024 * 1024
-                                    + 64 * 1024 * 1024;
+                            base_block_address = GetStreamBaseBlockAddress(stream_id);
 
 
 
